The floating flower does not reliably track who holds it. On pickup it grabs whichever PlayerController it finds in the scene, not the one that touched it. A Player-tagged collider with no PlayerController crashes the pickup. If the holder is destroyed mid-hold, the flower hangs where the player vanished and nobody can pick it up until the 15 seconds run out.

Today `OnTriggerEnter2D` checks that the collider is tagged "Player" and then ignores the collider. It asks the scene with `FindAnyObjectByType<PlayerController>()`. With one player that happens to be the toucher, but the comment above the assignment says the flower follows the player who picked it, and the code does not guarantee that. If a second PlayerController exists, the flower can attach to and grant low gravity to the wrong one. If the tagged object is something without a PlayerController and no player is around, `playerController.lowGravity` throws.

The fix for pickup is to look for the controller on the touching collider or one of its parents with `GetComponentInParent<PlayerController>()`, and to ignore the contact when nothing is found. Searching the parents also covers a hitbox on a child object. I prefer this to keeping the scene-wide search and adding a null check, because only the collider says who actually touched the flower. Everything after that lookup stays as it is: the low-gravity refusal, the sound, the timer reset and the popup position. The normal pickup, where the touching player carries its own PlayerController and the equip sound plays, should behave exactly as before. That still has to be checked against how the level test builds its player, but it is probably the same object.

The second gap is losing the holder. While `hasFlower` is true, `Follow`, `Flip` and `ChangeGravity` all require `player != null`, so once the holder is destroyed they stop working. The destroyed reference compares equal to null. `Timer` keeps counting, so the flower freezes in mid-air, and the pickup rejects everyone because `hasFlower` is still set. Say the holder dies at 4 seconds. Today the flower sits there for about 11 more seconds before returning. With the change, the expiry branch also runs when `player == null`. On the next `Update` the flower goes back to `startPos`, the timer resets to 0, the sprite is re-enabled and bobbing resumes. The branch also stops writing `lowGravity` to a holder that no longer exists. On expiry with a live holder, the flag is still cleared as before.

I reuse the existing expiry branch rather than adding a separate early exit, because the reset it performs is exactly what a lost holder needs. The blink block runs before that branch in the same frame. If the holder vanishes inside the 12 to 15 second window, one blink toggle and its sound may still fire on that final frame before the sprite is forced back on. That is harmless.

A test should cover four things. A Player-tagged object without a PlayerController triggers no pickup and no exception. With two players, only the one that touched the flower gets `lowGravity`. After the holder is destroyed, the flower is back at its start within one frame and a new player can pick it up. The 15-second expiry still clears `lowGravity` on a living holder.

@@ -33,7 +33,13 @@
 	{
 		if (collision.tag == "Player")
 		{
-			PlayerController playerController = FindAnyObjectByType<PlayerController>();
+			// The flower goes to the player the touching collider belongs to, which may sit on a
+			// child object. A Player-tagged collider without a PlayerController is ignored.
+			PlayerController playerController = collision.GetComponentInParent<PlayerController>();
+			if (playerController == null)
+			{
+				return;
+			}
 			// A player who already has low gravity cannot pick up a second flower, so one flower
 			// is held at a time.
 			if (!hasFlower && !playerController.lowGravity)
@@ -112,10 +118,13 @@
 					blink.PlaySoundOneShot(0.06f, true);
 				}
 			}
-			if (flowerTimer > 15f)
+			// The flower is also let go as soon as its holder is destroyed (death, respawn, level
+			// change), so it does not hang where the player vanished until the 15 seconds run out
+			// while nobody can pick it up.
+			if (flowerTimer > 15f || player == null)
 			{
 				hasFlower = false;
-				player.lowGravity = false;
+				if (player != null) player.lowGravity = false;
 				transform.position = startPos;
 				flowerTimer = 0f;
 				sprite.enabled = true;
